In the receipt filter panel, the user can enter a from date that is later than the to date. Accepting then opens the browse window with the two dates in that same wrong order. No receipt can fall inside such a range, so the list is probably empty and looks as if there were no receipts.

When both boxes hold complete year-first dates entered the wrong way round, the browse window should open over the range in date order, and the two boxes should show that order too. Ranges already in order, and blank or incomplete dates, should behave as they do now.

On accept, the present code builds BrowseResidChekAndResidNagdi with AzTarikh and TaTarikh in exactly that order. Nothing on the way checks how the two relate. The from/to control is one pair of free text boxes typed as dates, and SetDefault fills both of them. After that the user can change either box, so a pair that starts in order need not stay in order. The accept action is the last point where this panel has a say over the range, and it treats the first box as the lower bound whatever it holds.

Take 1392/05/20 in the first box and 1392/05/01 in the second. AzTarikh and TaTarikh probably mirror those boxes, so today the browse form gets 1392/05/20 as its start and 1392/05/01 as its end. No date is both on or after the first and on or before the second. How the browse form filters still has to be checked, but an empty list is the likely result. That is worse than an error, because in an accounting program an empty receipt list is a believable answer.

I could refuse the range and show a message, but that needs a new text and an extra step for the user, while the intent of two complete dates is clear in either order. Putting them in order is the smaller and friendlier outcome. I swap which of AzTarikh and TaTarikh goes into each constructor argument, and do not pass the box texts themselves. The browse form therefore keeps receiving the same two values it would get today, only in the other position, and I need no assumption about how those values are derived from the boxes.

The decision itself rests on the box texts, and comparing them as plain strings is tempting but fragile. With 1392/10/01 and 1392/9/30, an ordinal comparison looks at the 1 and the 9 of the month and calls October's counterpart the earlier one, so a reversed pair would slip through. I split each text into year, month and day and build a number from them: 13921001 against 13920930, which correctly says the first is later. The same arithmetic works across a year boundary, and it does not care which calendar is in use, since year, month and day carry the same weight in each.

The check must stay quiet when it cannot be sure. An empty box, a half-filled mask or any text that does not split into three numbers with a four-character year in front gives no number, and the pair then goes through exactly as now. That matters for open-ended ranges, which the browse form may well accept. It also means a day-first text is never misread as a year. The boxes probably hold year-first text with slashes under every calendar setting; that is worth confirming, because another layout would simply keep today's behaviour. Equal dates count as in order, so a one-day range is untouched.

After the browse form has been created I also exchange the two box texts when the pair was reversed. Otherwise the panel would go on showing a range that differs from the one the window was opened with. Doing this after construction matters, because AzTarikh and TaTarikh may read from the boxes, and exchanging the texts first could undo the swap of the arguments. If the date field has not been created yet, the check is skipped. The comments on the accept action, the date field and the file as a whole need to mention the ordering as well.

A test should pin down the reversed pair above, giving 1392/05/01 as start and 1392/05/20 as end both in the browse form and in the boxes. It should also cover 1392/10/01 with 1392/9/30 for unpadded months, a pair already in order, two equal dates, and one blank box, where the last three must reach the browse form unchanged.

@@ -1,8 +1,8 @@
 /*
  * Builds a one-field filter, a from/to date pair, for receipts of the kind held in TypeResid,
  * prefilled with the dates that GetMinMaxDate returns. On accept it opens a receipt browse window
- * for that kind, title and date range. getFormSpecs has to run before SetDefault can use the date
- * field.
+ * for that kind, title and date range; two complete dates entered the wrong way round are put in
+ * date order first. getFormSpecs has to run before SetDefault can use the date field.
  */
 using System.Collections.Generic;
 using Zalmerex.DataBaseControlers;
@@ -29,8 +29,18 @@
             }
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
             // Replaces any earlier browse form with a new one over the chosen kind, title and
-            // AzTarikh–TaTarikh range.
-            openingForm = new BrowseResidChekAndResidNagdi(ESetrr, CurrentUsers, TypeResid, Title, AzTarikh, TaTarikh);
+            // date range. A pair entered the wrong way round is handed over in date order.
+            bool reversed = formSpecs_AzTaTarikh != null
+                && IsLater(formSpecs_AzTaTarikh.FromToTextEdit1.Text, formSpecs_AzTaTarikh.FromToTextEdit2.Text);
+            openingForm = new BrowseResidChekAndResidNagdi(ESetrr, CurrentUsers, TypeResid, Title,
+                reversed ? TaTarikh : AzTarikh, reversed ? AzTarikh : TaTarikh);
+            if (reversed)
+            {
+                // Only after the form has its dates: the boxes now show the range it was opened with.
+                string laterText = formSpecs_AzTaTarikh.FromToTextEdit1.Text;
+                formSpecs_AzTaTarikh.FromToTextEdit1.Text = formSpecs_AzTaTarikh.FromToTextEdit2.Text;
+                formSpecs_AzTaTarikh.FromToTextEdit2.Text = laterText;
+            }
             openingForm.WindowState = System.Windows.Forms.FormWindowState.Normal;
             showOutputWindow(ESetrr);
         }
@@ -39,7 +49,7 @@
             base.getFormSpecs();
 
             // From/to textbox pair typed as dates; both its text boxes are filled later by
-            // SetDefault.
+            // SetDefault, and exchanged on accept if the from date is the later one.
             formSpecs_AzTaTarikh = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.تاریخ, UtilitiesMessage.تا, "", ControlDataTypes.Date, null, 0, true);
 
             EvaluatePanel();
@@ -62,5 +72,26 @@
             formSpecs_AzTaTarikh.FromToTextEdit1.Text = azTarikh;
             formSpecs_AzTaTarikh.FromToTextEdit2.Text = taTarikh;
         }
+        /// <summary>
+        /// True only if both texts are complete year/month/day dates and the first is the later.
+        /// </summary>
+        static bool IsLater(string firstText, string secondText)
+        {
+            int first, second;
+            return TryGetDateNumber(firstText, out first) && TryGetDateNumber(secondText, out second) && first > second;
+        }
+        // Turns a year/month/day text into a number that sorts by date, in any calendar.
+        static bool TryGetDateNumber(string text, out int number)
+        {
+            number = 0;
+            int year, month, day;
+            string[] parts = (text ?? "").Split('/');
+            if (parts.Length != 3 || parts[0].Trim().Length != 4)
+                return false;
+            if (!int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return false;
+            number = year * 10000 + month * 100 + day;
+            return true;
+        }
     }
 }
